A condition built from measured data looks equally certain whether the data really stated each value or not. If the data lacks an area, specular component or UV condition, or holds one the device cannot express, the caller still gets SAV, SCI or Adjust. A mix such as Full with Adjust comes back as Full_Cut. Callers should be able to ask, for given measured data, which of these three properties it does not settle, so they can warn the user instead of presenting a guess as fact. The conditions returned today must stay exactly as they are.

The condition builders turn whatever the measured data holds into device enums, and they always produce something. In GetMeasurementCondition, any area other than MAV_8mm becomes SAV, and the comment above the returned object says that the specular component and UV condition fall back to SCI and Adjust when nothing is recognised. That is a sensible way to get a usable condition, but the result carries no trace of which values came from the data and which were filled in.

GetMeasurementConditionForEdit is a partial answer, because an area it does not know becomes the CommonNoneValue cast to the device enum. It does not cover everything, though. It passes its sequences to the same converters, and those converters combine several values by counting them. Once there are two distinct values, the fallback is never consulted, so a none value cannot appear even if the combination makes no sense for the device.

The UV converter shows this best. Its own comment says that exactly two distinct conditions give Full_Cut whichever two they are, so Full together with Adjust also gives Full_Cut. The specular side has the same shape: more than one distinct value is read as SCI_SCE, so SCI next to some unrecognised component is reported as both having been measured. A caller looking only at the finished condition cannot detect either case.

I considered correcting the converters instead, for instance by sending Full with Adjust to the fallback. That would change conditions callers get today: CM2600dCore returns the outcome of GetMeasurementCondition directly. It would also only swap one guess for another, since the value still would not say that it is a guess. The need is for information next to the condition, so I leave every conversion as it is and add a separate question.

The answer to that question can use a type that is already at hand. The three properties are read by PropertyCode, so a list of PropertyCode values names the doubtful items without a new enum. It also chains well: GetProperties takes a PropertyCode, so a caller who wants to show the raw values behind a doubtful item can pass the code on. For that reason I do not return a reason for each item; whether values are missing or merely unsuitable can be seen from the values.

The method is GetUnresolvedConditionItems, and it returns an empty list when the data settles all three properties. It lives on the concrete class only. The plugin exposes the analyzer as ISensorAnalyzer, so code going through that property needs the concrete type to reach it. Putting it on the interface would oblige any other implementer to answer a question whose rules belong to this device, and that is a wider decision than this one.

The report is only worth having if it judges the same values the builders use. At present each builder spells out the same three property reads, and a third copy would be an easy way for them to drift apart. I therefore move the reads into ReadMeasurementAreas, ReadSpecularComponents and ReadUvConditions, and let both builders and the report go through them. The specular and UV readers keep the Distinct call, because the converters count on it. The area reader returns the values as they come, and the builders still apply FirstOrDefault, so they pick the same area as now.

For the area, settled means exactly one distinct value, and that value is SAV_3mm or MAV_8mm. A repeated MAV_8mm is fine, since it says the same thing twice. Two different areas are not, because the builders keep the first and silently drop the other. Checking the number of distinct values also avoids a trap with missing data: FirstOrDefault on an empty sequence gives the enum's default value, and if that default happens to be one of the known areas, a check on the value alone would take absence for a statement.

For the specular component, the data settles the matter when there is at least one value and every value is SCI or SCE. One of them maps to itself, and both together are precisely what SCI_SCE means. An empty sequence is unresolved regardless of the enum's default, and so is any sequence containing something else, including the mixed case that the count turns into SCI_SCE.

For UV, every value must be Full, Cut400 or Adjust, and there must be at least one. A single known value maps directly. Three distinct known values can only be all three, which is what Full_Cut_Adjust states. With two, Full_Cut fits only Full with Cut400, so a pair that contains Adjust is unresolved. I add a pointer to this check in the converter's comment, since that is where someone will wonder about the odd pair.

Take data with area MAV_8mm, component SCI, and UV conditions Full and Adjust. Today the condition is MAV, SCI and Full_Cut, with nothing to hint that no cut measurement exists. Afterwards the condition is the same, and the new method returns a list holding only PropertyCode.UVCondition. If the UV conditions are Full and Cut400 instead, the condition is again MAV, SCI and Full_Cut, and the list is empty. The two inputs are indistinguishable now and distinguishable then.

As a second example, take areas SAV_3mm followed by MAV_8mm, components SCI and SCE, and UV Full. The condition is SAV, SCI_SCE and Full both before and after. The list holds PropertyCode.MeasurementArea, because the second area is lost, while the two components are represented faithfully and are not named. Data with none of the three properties yields all three codes, in the order area, specular component, UV condition.

I leave the measurement mode out. It is obtained through GetMeasurementMode rather than as a sequence of properties, and what that call gives for data without a mode still has to be checked in the general analyzer. Claiming to judge it without knowing that would make the report unreliable. UvCut is also outside the question, because the builder sets it to Zero_Copy always and does not derive it from the data. The documentation on the new method names the three properties it covers, so nobody reads an empty list as a verdict on the mode.

Tests should pin down both halves. For the report, I want missing properties, a repeated single area, two different areas, SCI with an unrecognised component, and each of the three UV pairs as well as the full triple. For the builders, the same inputs should give the conditions they give today, above all Full with Adjust still giving Full_Cut and the first of two areas still winning. The new method only reads the measured data and touches neither the sensor nor the cached language, so sharing the analyzer between callers brings no new concern.

@@ -5,7 +5,8 @@
  * sensor set through SetSensor and the cached language are shared by every caller. IsValidText
  * reads the sensor's language on each call and caches it, and that cached value picks the
  * character pattern. The two condition builders share the same converters and differ only in what
- * they return for missing or unrecognised values.
+ * they return for missing or unrecognised values. GetUnresolvedConditionItems tells, for the same
+ * data, which properties of such a condition are a fallback or an approximation.
  */
 using System;
 using System.Collections.Generic;
@@ -93,16 +94,9 @@
             MeasurementMode mode = _generalAnalyzer.GetMeasurementMode(measuredData);
             // With no area property, FirstOrDefault gives the enum's default value; below, any
             // value other than MAV_8mm becomes SAV.
-            MeasurementArea area = _generalAnalyzer.GetProperties<MeasurementArea>(measuredData, PropertyCode.MeasurementArea)
-                                   .FirstOrDefault();
-
-            // Distinct stops a repeated component from counting twice; ConvertSpecularComponent
-            // reads more than one distinct value as SCI_SCE.
-            IEnumerable<SpecularComponent> specularComponents = _generalAnalyzer.GetProperties<SpecularComponent>(measuredData, PropertyCode.SpecularComponent)
-                                                                .Distinct();
-
-            IEnumerable<UvCondition> uvConditions = _generalAnalyzer.GetProperties<UvCondition>(measuredData, PropertyCode.UVCondition)
-                                                      .Distinct();
+            MeasurementArea area = ReadMeasurementAreas(measuredData).FirstOrDefault();
+            IEnumerable<SpecularComponent> specularComponents = ReadSpecularComponents(measuredData);
+            IEnumerable<UvCondition> uvConditions = ReadUvConditions(measuredData);
 
             // When nothing is recognised, this version falls back to SCI and Adjust; UvCut is
             // always Zero_Copy.
@@ -124,14 +118,9 @@
         public IMeasurementCondition GetMeasurementConditionForEdit(MeasuredData measuredData)
         {
             MeasurementMode mode = _generalAnalyzer.GetMeasurementMode(measuredData);
-            MeasurementArea area = _generalAnalyzer.GetProperties<MeasurementArea>(measuredData, PropertyCode.MeasurementArea)
-                                   .FirstOrDefault();
-
-            IEnumerable<SpecularComponent> specularComponents = _generalAnalyzer.GetProperties<SpecularComponent>(measuredData, PropertyCode.SpecularComponent)
-                                                                .Distinct();
-
-            IEnumerable<UvCondition> uvConditions = _generalAnalyzer.GetProperties<UvCondition>(measuredData, PropertyCode.UVCondition)
-                                                      .Distinct();
+            MeasurementArea area = ReadMeasurementAreas(measuredData).FirstOrDefault();
+            IEnumerable<SpecularComponent> specularComponents = ReadSpecularComponents(measuredData);
+            IEnumerable<UvCondition> uvConditions = ReadUvConditions(measuredData);
 
             var result = new CM2600dMeasurementCondition()
             {
@@ -159,6 +148,34 @@
             return result;
         }
 
+        /// <summary>
+        /// Lists which of the area, the specular component and the UV condition the measured data
+        /// does not settle. For a listed property, the value in a built condition is a fallback or
+        /// only an approximation of the data. The list is empty when all three are settled; the
+        /// measurement mode is not judged.
+        /// </summary>
+        public IReadOnlyList<PropertyCode> GetUnresolvedConditionItems(MeasuredData measuredData)
+        {
+            var unresolvedItems = new List<PropertyCode>();
+
+            if (!IsMeasurementAreaResolved(ReadMeasurementAreas(measuredData)))
+            {
+                unresolvedItems.Add(PropertyCode.MeasurementArea);
+            }
+
+            if (!IsSpecularComponentResolved(ReadSpecularComponents(measuredData)))
+            {
+                unresolvedItems.Add(PropertyCode.SpecularComponent);
+            }
+
+            if (!IsUvConditionResolved(ReadUvConditions(measuredData)))
+            {
+                unresolvedItems.Add(PropertyCode.UVCondition);
+            }
+
+            return unresolvedItems;
+        }
+
 
         /// <summary>
         /// Refreshes the cached language from the sensor before building the validator, so the
@@ -224,6 +241,48 @@
             return _generalAnalyzer.GetMaxSpectralValue(measuredData);
         }
 
+        /// <summary>
+        /// Returns the areas as they come, repeats included; the condition builders use the first.
+        /// </summary>
+        private IEnumerable<MeasurementArea> ReadMeasurementAreas(MeasuredData measuredData)
+        {
+            return _generalAnalyzer.GetProperties<MeasurementArea>(measuredData, PropertyCode.MeasurementArea);
+        }
+
+        private IEnumerable<SpecularComponent> ReadSpecularComponents(MeasuredData measuredData)
+        {
+            // Distinct stops a repeated component from counting twice; ConvertSpecularComponent
+            // reads more than one distinct value as SCI_SCE.
+            return _generalAnalyzer.GetProperties<SpecularComponent>(measuredData, PropertyCode.SpecularComponent)
+                                   .Distinct();
+        }
+
+        private IEnumerable<UvCondition> ReadUvConditions(MeasuredData measuredData)
+        {
+            // ConvertUvCondition also goes by the number of distinct values.
+            return _generalAnalyzer.GetProperties<UvCondition>(measuredData, PropertyCode.UVCondition)
+                                   .Distinct();
+        }
+
+        /// <summary>
+        /// True when the data names exactly one area and the device has it. With two different
+        /// areas the builders keep only the first, so that counts as not resolved.
+        /// </summary>
+        private bool IsMeasurementAreaResolved(IEnumerable<MeasurementArea> areas)
+        {
+            List<MeasurementArea> distinctAreas = areas.Distinct().ToList();
+
+            // Checked by count first, so that a missing area is not mistaken for the enum's
+            // default value.
+            if (distinctAreas.Count != 1)
+            {
+                return false;
+            }
+
+            return distinctAreas[0] == MeasurementArea.SAV_3mm
+                || distinctAreas[0] == MeasurementArea.MAV_8mm;
+        }
+
 
         /// <summary>
         /// Only OPACITY is kept as OPACITY; every other mode is reported as Reflectance.
@@ -265,11 +324,22 @@
             return defaulValue;
         }
 
+        /// <summary>
+        /// True when there is at least one component and all of them are SCI or SCE.
+        /// </summary>
+        private bool IsSpecularComponentResolved(IEnumerable<SpecularComponent> specularComponents)
+        {
+            return specularComponents.Any()
+                && specularComponents.All(component => component == SpecularComponent.SCI
+                                                    || component == SpecularComponent.SCE);
+        }
+
         private CM2600dUvConditionEnum ConvertUvCondition(IEnumerable<UvCondition> uvConditions,
                                                           CM2600dUvConditionEnum defaultValue)
         {
             // Three or more distinct conditions give Full_Cut_Adjust. Exactly two give Full_Cut
-            // whichever two they are, so {Full, Adjust} also gives Full_Cut.
+            // whichever two they are, so {Full, Adjust} also gives Full_Cut. IsUvConditionResolved
+            // singles out the pairs that Full_Cut does not describe.
             if (uvConditions.Count() > 2)
             {
                 return CM2600dUvConditionEnum.Full_Cut_Adjust;
@@ -291,6 +361,29 @@
             return defaultValue;
         }
 
+        /// <summary>
+        /// True when the device enum can state exactly the given distinct conditions.
+        /// </summary>
+        private bool IsUvConditionResolved(IEnumerable<UvCondition> uvConditions)
+        {
+            List<UvCondition> conditions = uvConditions.ToList();
+
+            if (conditions.Count == 0)
+            {
+                return false;
+            }
+
+            if (conditions.Any(condition => condition != UvCondition.Full
+                                         && condition != UvCondition.Cut400
+                                         && condition != UvCondition.Adjust))
+            {
+                return false;
+            }
+
+            // Every pair is converted to Full_Cut, which is only right for {Full, Cut400}.
+            return conditions.Count != 2 || !conditions.Contains(UvCondition.Adjust);
+        }
+
         private void SetLanguageSetting(SensorLanguageEnum lang)
         {
             this._sensorLangage = lang;
